When an activity sync message is cut short, so that it announces more rows than it carries, the client damages what it already knows. Progress for every activity that did not fit is forgotten, and the remaining bytes of a half-received row can be taken for the low class point total, which then shows an absurd number. A short sync should still apply the complete rows it holds, but leave other known progress and all point totals as they were. Complete syncs must behave exactly as now, and listeners must still be told after either kind.

OnSync reads a four-byte row count, clears every stored row, then reads 12-byte rows until it has reached the count or no full row remains. After that it reads up to three 8-byte totals from wherever the offset stands. The loop has two ways of ending, and the code after it never asks which one happened. That is the cause: the totals only sit at the current offset if all the announced rows were consumed.

When the payload ends inside a row, up to 11 bytes are left over, and 8 of them are enough for the totals loop to accept one value. Take a count of 3 with a payload of 36 bytes: the header, two full rows and 8 bytes of the third. After two rows the offset is 28, and 28 + 8 is not greater than 36, so points[0] is filled from the start of the third row. If that row's first four bytes hold 65541 and its status is 1, the low class total becomes 4295032837 on a little-endian machine. The activity window reads PointsOf(0), so that is the number it gets.

The second half of the damage is the early rows.Clear(). Suppose three activities already have progress and the same 36-byte message arrives. Today all three rows go and two come back, so the third activity looks as if nothing had ever been recorded for it. A row missing from a complete list says something about the server's state, whereas one missing from a truncated list says nothing, and the code treats the two alike.

I want to settle the question before touching any state: how many full rows fit behind the header, and is the announced count between zero and that number? If so, the list is whole, and clearing, filling and reading the totals go on as they do now. If not, the rows that fit are written over their stored counterparts, nothing is cleared, and the totals are not read. With the 36-byte example, 32 bytes behind the header give two fitting rows, 3 exceeds 2, the third activity keeps its earlier row and points[0] keeps its earlier value.

Rejecting a short message outright would be simpler, but it would throw away rows that arrived intact. The present loop deliberately accepts those, and on a first sync they may be all the client has to show. Only guarding the totals would cure the absurd number yet still lose known progress. Updating without clearing covers both, at one price: a row the server has since dropped can linger until the next whole sync. I find that milder than erasing valid progress.

A few boundaries need care. A count of zero is whole, so it still empties the rows and reads the totals from offset 4. A negative count currently clears everything and reads totals straight after the header; such a count cannot describe a list, so it falls on the short side and changes no rows or totals. Dividing the remaining length by the row size, rather than multiplying the count, means a huge count cannot overflow the comparison. A payload that holds every row but only some of the totals keeps its present treatment: each complete 8-byte total is taken and the rest stay as they were.

Changed is still raised at the end in both cases, because a short message may well have updated some rows and the window redraws from that event. The sizes 4, 12 and 8 now matter to the fit calculation as well as to the reads, so I give them names next to the class constants instead of repeating the numbers. The description at the top of the file says a sync replaces all rows and totals, which has to be narrowed to whole messages. The wire layout itself is untouched.

A test should seed three rows and three totals with a whole sync, send the 36-byte message, and check that two rows are updated, the third survives, every total is unchanged and Changed fires once. Beside it belongs a whole sync with fewer rows than before, which must still remove the absent ones and replace the totals, plus the zero and negative counts.

@@ -2,8 +2,9 @@
  * Holds the activity definitions, loaded once from a JSON resource, together with per-activity
  * progress and per-class point totals that two server messages keep current. Definitions and
  * progress rows share one id, built from sid and mid. RequestSync sends an empty message of type
- * 9620; Handle routes the sync and completion messages. OnSync replaces all rows and totals and
- * raises Changed, while OnCompleted updates a single row and one total, raises Completed and then
+ * 9620; Handle routes the sync and completion messages. OnSync replaces all rows and the totals
+ * when every announced row has arrived, and otherwise only updates the rows it holds; either way
+ * it raises Changed. OnCompleted updates a single row and one total, raises Completed and then
  * Changed, and shows a notice.
  */
 using System;
@@ -21,6 +22,10 @@
         public const int StatusClosed = 3;
 
         public const int ClassLow = 0, ClassMedium = 1, ClassHigh = 2, ClassSize = 3;
+
+        // sync payload: row count, then the rows, then one total per class
+        const int SyncHeaderBytes = 4, SyncRowBytes = 12, SyncTotalBytes = 8;
+
         /// <summary>
         /// The uint cast turns a negative class into a huge value, so one comparison rejects both
         /// ends: -1 becomes 4294967295 and yields 0, as does 3.
@@ -104,15 +109,23 @@
             return false;
         }
 
+        /// <summary>
+        /// A whole message replaces every row. One that is cut short says nothing about the rows it
+        /// lost, so it only updates those it carries and leaves the other rows and the totals alone.
+        /// </summary>
         static void OnSync(byte[] p)
         {
-            if (p == null || p.Length < 4) return;
-            int off = 0;
-            int n = BitConverter.ToInt32(p, off); off += 4;
-            // Rows are cleared first, so each sync replaces the whole set; a count larger than the
-            // payload stops at the last full 12-byte row.
-            rows.Clear();
-            for (int i = 0; i < n && off + 12 <= p.Length; i++)
+            if (p == null || p.Length < SyncHeaderBytes) return;
+            int n = BitConverter.ToInt32(p, 0);
+            int off = SyncHeaderBytes;
+            // Dividing the length, rather than multiplying the count, cannot overflow. A negative
+            // count is never whole.
+            int fit = (p.Length - SyncHeaderBytes) / SyncRowBytes;
+            bool whole = n >= 0 && n <= fit;
+            if (whole) rows.Clear();
+
+            int take = Math.Min(n, fit);
+            for (int i = 0; i < take; i++)
             {
                 var row = new Progress
                 {
@@ -120,12 +133,16 @@
                     Status = BitConverter.ToInt32(p, off + 4),
                     Value = BitConverter.ToInt32(p, off + 8),
                 };
-                off += 12;
+                off += SyncRowBytes;
                 rows[row.Id] = row;
             }
-            // Point totals after the rows. A short payload leaves them unread.
-            for (int g = 0; g < ClassSize && off + 8 <= p.Length; off += 8, g++)
-                points[g] = BitConverter.ToInt64(p, off);
+            // Point totals follow the last announced row. If that row is missing, the bytes left
+            // here belong to a broken row and must not be read as totals.
+            if (whole)
+            {
+                for (int g = 0; g < ClassSize && off + SyncTotalBytes <= p.Length; off += SyncTotalBytes, g++)
+                    points[g] = BitConverter.ToInt64(p, off);
+            }
             Changed?.Invoke();
         }
 
